Scripts that pass AddMagicParam its last two arguments in the order the luck and guard calls use, string then bool, have both values read as the wrong type. That order should work too, while every correctly written magic call behaves exactly as before.

AddMagicParam reads slot 6 as a bool and slot 7 as a string, always. Its own summary admits the trap: the luck and guard bindings end with the string and then the bool, so a call carried over from AddGuardParam with only the name changed puts both values in the wrong slots. The instance method is handed r5 and r6 in a fixed order, so the mismatch lies purely in how the binding reads the Lua stack, and that is where I want to fix it.

Simply flipping the two reads would match the siblings but break every script that already uses the present order, so I keep that order as the default. The two values have different Lua types, which lets me recognise the other order without guessing. Only when slot 6 is a Lua string and slot 7 is a Lua boolean do I take the bool from 7 and the string from 6. The call to the instance method stays as it is, because r5 is still the bool and r6 still the string.

Take a trailing pair of true, "x". Today r5 is true and r6 is "x"; the type test fails on slot 6, so the result is the same afterwards. Now take "x", true. Today the bool read is pointed at "x" and the string read at true, which probably raises a Lua error or loses the string, depending on how checkType treats a mismatch. With the new reads r5 is true and r6 is "x".

Requiring both types keeps the rule narrow. A nil or a number in slot 6, or a missing slot 7, still goes through the present reads and gets whatever they give now. That means a string-first call with nil for the string is not rescued, which I accept over widening the match. A test should pin both orders reaching the instance method with identical values, plus a nil in slot 6 behaving as it does today. The summary has to change too, since its warning about copied calls stops being true.

@@ -330,9 +330,9 @@
 	}
 
 	/// <summary>
-	/// Unlike the luck and guard bindings, the bool comes before the final string here. Slot 6 is
-	/// the bool and slot 7 is the string, so copying a Lua call from AddGuardParam and only
-	/// changing its name would put values in the wrong slots.
+	/// Unlike the luck and guard bindings, the bool normally comes before the final string here:
+	/// slot 6 is the bool and slot 7 is the string. The luck and guard order, with a string in slot
+	/// 6 and a bool in slot 7, is accepted as well and reaches the method with the same values.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int AddMagicParam(IntPtr l)
@@ -349,10 +349,19 @@
 			LuaObject.checkType(l, 4, out r3);
 			int r4;
 			LuaObject.checkType(l, 5, out r4);
+			// The two types differ, so a string followed by a bool can only be the luck and guard
+			// order. Anything else is read in this binding's own order.
+			int boolSlot = 6;
+			int stringSlot = 7;
+			if (LuaDLL.lua_type(l, 6) == LuaTypes.LUA_TSTRING && LuaDLL.lua_type(l, 7) == LuaTypes.LUA_TBOOLEAN)
+			{
+				boolSlot = 7;
+				stringSlot = 6;
+			}
 			bool r5;
-			LuaObject.checkType(l, 6, out r5);
+			LuaObject.checkType(l, boolSlot, out r5);
 			string r6;
-			LuaObject.checkType(l, 7, out r6);
+			LuaObject.checkType(l, stringSlot, out r6);
 			gameSkillFunctions.AddMagicParam(r, r2, r3, r4, r5, r6);
 			result = 0;
 		}
